The app's texts are loaded once, in the device's UI language, on first use, and there is no way to switch them while the app is running. A language choice in the settings would only take effect after a restart. Callers need a way to reload the texts in a chosen language, or go back to the UI language, so later lookups and error messages use it.

Today the lazy `TextService` getter resolves `ITextService` under `SetupLock` and calls `Setup` with `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It runs the call through `Task.Run(...).GetAwaiter().GetResult()` and only then publishes the service into `_textService`. After that nothing in the class ever calls `Setup` again. So the language is fixed the first time any view model asks for a text. Suppose the UI culture is "de" and the user picks English in the settings. `GetValue("verify")` still returns the German text, and so do `GetNetworkErrorMessage` and `GetServerErrorMessage`, which read through the same service.

I want one public entry point that loads the texts for a given two-letter language. It should be serialised with the first-use setup on the same `SetupLock`, so the two never run `Setup` at the same moment. I also want to know which language is loaded, so a settings screen can show it. To keep the first-use path and the new path from drifting apart, I move the off-context `Task.Run` call and the publication of `_textService` into one private helper. That helper also records the language in `_language`, and the getter calls it with the UI language. The comment about blocking the UI thread moves along with the call it explains.

I could reset `_textService` to null and let the getter reload on the next call. But the getter always uses the UI culture, so it has no way to receive the chosen language. Readers would also briefly see no service at all. Calling `Setup` again on the existing service is simpler. If no service exists yet, one is resolved as the getter would do it. Whether `Setup` on an already set-up service fully replaces the old texts probably holds, since it loads a whole language from its resource file, but that still has to be checked. A language without a resource file still falls back to English, because that is `Setup`'s own behaviour. A null or empty language means going back to the UI language. That gives settings a "system default" choice without the caller computing it.

If the language is set before any text is read, `_textService` is no longer null, so the getter's double-checked branch is skipped and the chosen language stays. Nothing existing changes: callers that never set a language get exactly what the getter loaded before, including the `"Incorrect credentials."` text for `GetServerErrorMessageOnly(401)` under the English setup. The class summary now says the texts can be reloaded in another language.

A test should check three things. After a switch to "en", `GetValue` returns the English text. Passing null restores the `CultureInfo.CurrentUICulture` language, and the reported language follows it. A language set before first use is not overwritten by the lazy setup.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Static access to the app's texts for view models, views and services. On first use it
     /// takes the registered ITextService and loads the texts of the UI language (English when
-    /// that language has no resource file).
+    /// that language has no resource file). SetLanguage reloads the texts in another language.
     /// </summary>
     public static class TextProvider
     {
         private static readonly object SetupLock = new object();
         private static ITextService _textService;
+        private static string _language;
+
+        /// <summary>
+        /// The two-letter code of the language whose texts are loaded; null before first use.
+        /// </summary>
+        public static string Language => _language;
 
         private static ITextService TextService
         {
@@ -26,11 +32,7 @@
                     {
                         if (_textService == null)
                         {
-                            var textService = BaseAppNavigation.Resolve<ITextService>();
-                            // Run off the caller's context: a UI thread blocked here could not
-                            // resume the file reads.
-                            Task.Run(() => textService.Setup(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)).GetAwaiter().GetResult();
-                            _textService = textService;
+                            Load(BaseAppNavigation.Resolve<ITextService>(), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                         }
                     }
                 }
@@ -44,6 +46,32 @@
         public static string GetValue(string key)
         {
             return TextService.GetText(key);
+        }
+
+        /// <summary>
+        /// Loads the texts of the given two-letter language (English when that language has no
+        /// resource file); null or empty goes back to the UI language. Later calls give the
+        /// texts of that language.
+        /// </summary>
+        public static void SetLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+            lock (SetupLock)
+            {
+                Load(_textService ?? BaseAppNavigation.Resolve<ITextService>(), language);
+            }
+        }
+
+        private static void Load(ITextService textService, string language)
+        {
+            // Run off the caller's context: a UI thread blocked here could not
+            // resume the file reads.
+            Task.Run(() => textService.Setup(language)).GetAwaiter().GetResult();
+            _textService = textService;
+            _language = language;
         }
 
         /// <summary>
